When a suggestion replaces the word at the caret, or lands in the wrong spot, nothing records which word the editor picked up or how it was found within its run of text. We need debug output for word lookups and suggestion changes so these cases can be diagnosed.

Every word-level operation except ReplaceWord goes through GetWordRange. It reads the text of the caret's run in both directions and counts word characters backward and forward. It then builds a TextRange from those two offsets. The suggestion paths use that range too. GetCurrentWordWithSuggested overwrites its text. InsertNextWordWithSuggested puts the suggestion before or after it. None of them reports anything. Suppose a word is split over two runs, for example when part of it is formatted differently. The lookup then stops at the run boundary, and the user just sees a suggestion replace half a word. Nothing shows why.

I want one trace line each time a word is resolved, and one for each suggestion change. The resolution line should carry the word, the caret offset (the existing ToPosition already gives it) and the counts back and forward against the lengths of before and after. If back equals before.Length or forward equals after.Length, the word reached the edge of its run. That is exactly the case that points to a split word. I would rather log the raw counts than try to judge in code whether the next run continues the word. That check means walking element boundaries with TextPointer contexts, and it is easy to get wrong. The numbers let a reader see it directly.

I use System.Diagnostics.Debug.WriteLine with a "Lipika" category, fully qualified so the usings stay as they are. It goes through a small private helper that formats with CultureInfo.InvariantCulture, which the file already imports. Debug calls are compiled out of release builds, so behaviour and results stay the same there. In the two suggestion methods I read the range once into a local before logging and changing it. This keeps the same single GetWordRange call per operation. GetCurrentWord and GetCurrentTextRange will also log through GetWordRange, which is fine for debug output.

Example: a run holds "ab kamal cd" with the caret after "kam". Then before is "ab kam" and after is "al cd", so back is 3 and forward is 2. The word is "kamal", as before, but debug output now shows "3 of 6 characters before the caret and 2 of 5 after it". If the run held only "kam", the log would show "3 of 3", and that would flag the run edge.

@@ -40,7 +40,14 @@
 
         public static void GetCurrentWordWithSuggested(this RichTextBox box, string word)
         {
-            GetWordRange(box).Text = word;
+            TextRange range = GetWordRange(box);
+            Log("replacing \"{0}\" with suggestion \"{1}\"", range.Text, word);
+            range.Text = word;
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "Lipika");
         }
 
         /// <summary>
@@ -49,6 +56,7 @@
         public static void InsertNextWordWithSuggested(this RichTextBox box, string word, bool isword = true)
         {
             TextRange current = GetWordRange(box);
+            Log("inserting \"{0}\" {1} \"{2}\"", word, isword ? "after" : "before", current.Text);
             if (isword)
             {
                 current.End.InsertTextInRun(" " + word);
@@ -109,7 +117,10 @@
             {
                 forward++;
             }
-            return new TextRange(caret.GetPositionAtOffset(-back), caret.GetPositionAtOffset(forward));
+            TextRange range = new TextRange(caret.GetPositionAtOffset(-back), caret.GetPositionAtOffset(forward));
+            Log("word \"{0}\" at offset {1}: {2} of {3} characters before the caret and {4} of {5} after it in the run",
+                range.Text, box.ToPosition(), back, before.Length, forward, after.Length);
+            return range;
         }
 
         private static bool IsWordChar(char c)
